When a required parameter follows a defaulted one, the emitted parameter order differs from the written one, but all a caller gets is a list of written indexes. Each caller has to apply that list to its own declarations or arguments, and has to invert it to learn where a written parameter ends up. It is easy to mix up the two directions, or to misplace arguments when a call leaves out trailing defaulted parameters. Callers should be able to get their items already arranged, and the emitted position of every written parameter. An argument list that cannot be arranged without a gap must be rejected. Existing results must stay the same.

EmissionOrder answers one question: which written index is declared at each emitted position. Its summary calls the result "indexes into the written sequence", and the comment at the top of its body says callers can use it to permute both declarations and call arguments. The permuting itself is left to them. The resolver for DROP signatures loops over the indexes, and the parameter list replacer hands them to its own list builder, so the same small step probably exists in several shapes.

The step has two traps. The first is direction. For the kinds Required, Optional, Required, Output the method returns 0, 2, 3, 1, as the example in the body says. Someone who wants to know where the parameter written at index 1 goes may read entry 1 and get 2, but the right answer is 3. The inverse list is 0, 3, 1, 2, and nothing in the present result warns that the two lists differ.

The second trap is a call that passes fewer arguments than there are parameters, which is legal when the omitted ones have defaults. Take Required, Optional, Required, Optional with the arguments a, b, c. EmissionOrder gives 0, 2, 1, 3, and a caller that indexes its three arguments with every entry runs past the end at index 3. The correct result is a, c, b, and that is what I want Arrange to return.

Omission is only safe under a condition, and this class is the right place to state it. If every omitted trailing parameter is Optional, the omitted ones also come last after the reorder, because the defaulted parameters follow all the others in their written relative order. If an omitted parameter is not Optional and a reorder happens, it moves ahead of any defaulted one that was passed. With Required, Optional, Required, Output and three arguments, the order is 0, 2, 3, 1, so the third emitted position needs index 3, which was never given. Skipping it would slide the argument for index 1 into the Output slot and produce a call that looks fine but is wrong. I prefer an ArgumentException there.

The check turns out to be simple. With n items, exactly the first n emitted positions must be filled from written indexes below n. Arrange therefore walks only those n positions and throws as soon as it meets an index of n or more. Since the order holds each index exactly once, passing the check means that all n items are placed and none is repeated. More items than kinds can never be arranged, so that case is rejected before the order is computed; otherwise the loop would read past the end of the order.

I also considered changing EmissionOrder to return a richer object that carries both directions. That would break callers which consume a List of int today, including one that spreads it into a new list. Two methods beside it leave its signature and its result alone. Folding the inverse into Arrange would not work either, because a caller that wants to report or translate a position has no items to arrange. EmittedPositions covers that need: it walks the order and writes each position into the slot of its written index.

Both new methods build on EmissionOrder instead of repeating the partition, so the rule for which parameters move stays in one place. When no reorder is needed, the order is the written one, so Arrange returns a copy of the items in the same sequence and EmittedPositions returns 0, 1, 2 and so on. In that case a shorter argument list never leaves a gap, whatever kinds the omitted parameters have. Whether a required one may be missing is not a question of order, so Arrange does not judge it. Empty input gives empty lists from both.

The documentation has to follow. The summary of EmissionOrder should state the direction explicitly, namely that the entry at an emitted position is the written index. The comment about every index appearing exactly once is now something the new methods depend on, so it should say so. The class summary should also mention that a reorder changes what positional callers must pass, since that is why these methods exist. The only new import is System, for ArgumentException.

Tests should pin the inverse for Required, Optional, Required, Output as 0, 3, 1, 2, and the arrangement of a, b, c for Required, Optional, Required, Optional as a, c, b. They should also cover the exception for three items with Required, Optional, Required, Output, the exception for too many items, and the unchanged sequence when no required parameter follows a defaulted one. The callers can move to Arrange later, one at a time; whether each of them fits still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Miberia.Snow.Common;
@@ -7,6 +8,9 @@
 /// <c>DEFAULT</c>, every parameter after it needs one too. A required parameter met after a
 /// defaulted one therefore breaks the order, and the parameters are then emitted with the
 /// defaulted ones moved to the end.
+/// A reorder also changes what positional callers must pass: <see cref="Arrange{T}"/> puts a
+/// written list into the emitted order, and <see cref="EmittedPositions"/> tells where each
+/// written parameter ends up.
 /// </summary>
 public static class SnowflakeParameterOrder
 {
@@ -58,12 +62,14 @@
 
     /// <summary>
     /// The order the parameters are to be declared and passed in, as indexes into the written
-    /// sequence. When the written order already satisfies Snowflake's rule, it comes back unchanged.
+    /// sequence: the entry at an emitted position is the written index of the parameter that
+    /// stands there. When the written order already satisfies Snowflake's rule, it comes back
+    /// unchanged. For the opposite direction see <see cref="EmittedPositions"/>.
     /// </summary>
     public static List<int> EmissionOrder(IReadOnlyList<SnowflakeParameterKind> kinds)
     {
-        // The result always holds every index from 0 to Count - 1 exactly once, so callers can use
-        // it to permute both declarations and call arguments.
+        // The result always holds every index from 0 to Count - 1 exactly once. EmittedPositions
+        // and Arrange rely on that, and callers can use it to permute lists of their own.
         var ordered = new List<int>(kinds.Count);
         if (!RequiresReorder(kinds))
         {
@@ -84,4 +90,55 @@
             if (kinds[i] == SnowflakeParameterKind.Optional) ordered.Add(i);
         return ordered;
     }
+
+    /// <summary>
+    /// Where each written parameter ends up: the entry at a written index is the position the
+    /// parameter is emitted at. This is the inverse of <see cref="EmissionOrder"/>.
+    /// </summary>
+    public static List<int> EmittedPositions(IReadOnlyList<SnowflakeParameterKind> kinds)
+    {
+        var order = EmissionOrder(kinds);
+
+        // The copy only provides the right length; every entry is overwritten below.
+        var positions = new List<int>(order);
+        for (int position = 0; position < order.Count; position++)
+        {
+            positions[order[position]] = position;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Puts items given in the written parameter order, such as call arguments, into the emitted
+    /// order. Items for trailing parameters may be left out as long as no gap results.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are more items than parameters, or a parameter without an item would be emitted
+    /// before one that has an item.
+    /// </exception>
+    public static List<T> Arrange<T>(IReadOnlyList<T> items, IReadOnlyList<SnowflakeParameterKind> kinds)
+    {
+        if (items.Count > kinds.Count)
+        {
+            throw new ArgumentException("There are more items than parameters.", nameof(items));
+        }
+
+        var order = EmissionOrder(kinds);
+        var arranged = new List<T>(items.Count);
+        for (int position = 0; position < items.Count; position++)
+        {
+            // Omitted defaulted parameters stay last; any other omitted one may move forward and
+            // would shift the items after it into the wrong parameters.
+            int index = order[position];
+            if (index >= items.Count)
+            {
+                throw new ArgumentException("An omitted parameter is emitted before a given item.", nameof(items));
+            }
+
+            arranged.Add(items[index]);
+        }
+
+        return arranged;
+    }
 }
